Make the option toggle's transition safe to interrupt, and make forced changes immediate. Today, if the state is set again while the ON/OFF label is mid-fade, the label settles at whatever faint alpha it had at that moment, and can stay invisible. Forced changes, including the one made by Initialize, still go through zero-length tweens, so the widget is not in its final state when the call returns. After any sequence of calls the label should return to its designed opacity. A forced change should leave the thumb, sprites, label and button ready on return. Normal toggles should keep their timing.

The label fade takes its idea of the normal colour from the label itself. DoTextTween reads toggleTxt.color into originalCol at the start of each call, fades to alpha 0, swaps the text and then fades back to originalCol. That works only if the label is at rest when the call arrives. If a fade is already running, the colour it reads is a half-faded one, and that becomes the colour the label returns to. The DOKill that follows stops the old fade, so nothing is left that remembers the proper value.

With numbers: suppose the label normally has alpha 1 and a second call lands when the first fade has brought it down to 0.4. Under the present code originalCol.a is 0.4, the label fades to 0, swaps, and comes back to 0.4. Every later toggle then starts from 0.4 and returns there, so the damage is permanent. If the second call lands right at the swap, the captured alpha is 0 and the text never comes back. With the resting alpha remembered separately, the same second call fades from 0.4 to 0 and then up to 1.

The button is disabled during the slide, so a tap is not the usual way in. Code does not go through the button, though: both ToggleOption and Initialize are public. The options window initializes its music and fx toggles from the save data, and if it is reopened quickly, Initialize could probably arrive during a running fade. The slide and the two-part fade are also independent tweens that merely add up to the same 0.5 seconds, so nothing ties the button's return to the end of the fade.

The second weakness is the forced path. It passes a duration of 0 but still relies on OnComplete callbacks for the text, the sprites and btn.interactable. Those callbacks run when DOTween updates, not inside the call. Take Initialize(true) with enabledIconX at 40: when it returns today, isOn is true, but the button is disabled and the sprites and text are still whatever they were before. What I want on return is the thumb at x = -40, the on sprites, the text "ON" at its resting alpha and the button enabled.

I could cache the colour and leave the two methods otherwise alone, but then the forced path would still need its own branch in each, and the two animations would still have separate lifetimes. One DOTween sequence for the whole transition is a better fit. The slide starts at 0 and lasts ANIM_TIME, the fade out starts alongside it, and the text swap and the fade in both sit at half of ANIM_TIME. That gives the same 0.25, 0.25 and 0.5 seconds as now, and a single completion callback sets the sprites and re-enables the button once everything has finished.

For cancelling, I give the sequence this component as its target and call this.DOKill() before anything new starts. I considered keeping a reference to the sequence in a field, but finished tweens are normally discarded by DOTween, and a stale reference would need clearing at the right moments. Killing by target avoids that bookkeeping. The kill must not complete the old sequence, because its completion callback would enable the button early. The default argument leaves it uncompleted.

The resting value has to be captured once, not on every Initialize, or reinitializing mid-fade would simply move the same mistake to a new place. I tie it to the first time thumbTr is cached. I store only the alpha, not the whole colour, and fade with DOFade, so if something recolours the label later its red, green and blue survive. The cost is that an alpha deliberately changed at runtime is no longer picked up; that seems right for a value the widget itself animates.

Callers keep the same public surface. ToggleOption still assigns isOn before any animation, so the options window, which reads isOn straight after toggling to report the change, gets the same answer. The direction of the thumb stays as it is: enabledIconX when off, the negated value when on. The header comment needs to mention that forced calls skip the animation and that Initialize now remembers the text alpha too, and the comment above the thumb position should stop describing a zero duration.

Tests should pin down three things. A forced call should be checked immediately on return, without advancing a frame, for position, sprites, text, alpha and interactable. An unforced call interrupted during the fade out, and again during the fade in, should end with the last requested state and the full resting alpha. Finally, a forced call during a running transition should stay settled as time advances, which shows that the old sequence is really dead and cannot swap or fade anything afterwards.

@@ -1,8 +1,8 @@
 /*
  * Two-state switch widget. ToggleOption stores the state, fades the ON/OFF text out, swaps it and
  * fades it back. It also slides the thumb, and only when that slide completes does it swap the
- * sprites and enable the button again. Initialize must run first, because it caches the thumb
- * transform used by the slide.
+ * sprites and enable the button again. A forced call shows the final state at once instead.
+ * Initialize must run first, because it caches the thumb transform and the resting text alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,10 +11,12 @@
 public class OptionToggle : MonoBehaviour
 {
     private const float ANIM_TIME = 0.5f;
+    private const float TEXT_FADE_TIME = ANIM_TIME * 0.5f;
 
     public bool isOn { get; private set; }
 
     private RectTransform thumbTr;
+    private float txtAlpha;
     public Image thumbImg;
     public Image bgImg;
     public Text toggleTxt;
@@ -27,38 +29,25 @@
 
     public void Initialize(bool _enabled)
     {
-        thumbTr = thumbImg.GetComponent<RectTransform>();
+        // Only the first call reads the alpha; a later one could arrive in the middle of a fade.
+        if (thumbTr == null)
+        {
+            thumbTr = thumbImg.GetComponent<RectTransform>();
+            txtAlpha = toggleTxt.color.a;
+        }
         ToggleOption(_enabled, true);
     }
 
-    private void DoTextTween(bool _isForced)
-    {
-        Color originalCol = toggleTxt.color;
-        Color finalCol = originalCol;
-        finalCol.a = 0f;
-        float animTime = (_isForced) ? 0f : 0.25f;
-
-        toggleTxt.DOKill();
-        toggleTxt.DOColor(finalCol, animTime).OnComplete(() =>
-        {
-            toggleTxt.text = (!isOn) ? "OFF" : "ON";
-            toggleTxt.DOKill();
-            toggleTxt.DOColor(originalCol, animTime);
-        });
-    }
-
-    private void DoIconTween(bool _isForced)
+    private void DoTransition(bool _isForced)
     {
         btn.interactable = false;
 
         Vector2 finalPos = thumbTr.anchoredPosition;
-        // When off, the thumb goes to enabledIconX; when on, it goes to the negated value. A
-        // forced call uses zero duration, and DOKill stops any running slide first.
+        // When off, the thumb goes to enabledIconX; when on, it goes to the negated value.
         finalPos.x = (!isOn) ? enabledIconX : -enabledIconX;
-        float animTime = (_isForced) ? 0f : ANIM_TIME;
 
-        thumbTr.DOKill();
-        thumbTr.DOAnchorPos(finalPos, animTime).OnComplete(() =>
+        TweenCallback swapText = () => toggleTxt.text = (!isOn) ? "OFF" : "ON";
+        TweenCallback settle = () =>
         {
             if (!isOn)
             {
@@ -71,14 +60,33 @@
                 bgImg.sprite = bgOnSp;
             }
             btn.interactable = true;
-        });
+        };
+
+        // Stops any running transition without completing it.
+        this.DOKill();
+        if (_isForced)
+        {
+            Color finalCol = toggleTxt.color;
+            finalCol.a = txtAlpha;
+            toggleTxt.color = finalCol;
+            thumbTr.anchoredPosition = finalPos;
+            swapText();
+            settle();
+            return;
+        }
+
+        DOTween.Sequence().SetTarget(this)
+            .Append(thumbTr.DOAnchorPos(finalPos, ANIM_TIME))
+            .Insert(0f, toggleTxt.DOFade(0f, TEXT_FADE_TIME))
+            .InsertCallback(TEXT_FADE_TIME, swapText)
+            .Insert(TEXT_FADE_TIME, toggleTxt.DOFade(txtAlpha, TEXT_FADE_TIME))
+            .OnComplete(settle);
     }
 
     public void ToggleOption(bool _toggle, bool _isForced = false)
     {
         isOn = _toggle;
 
-        DoTextTween(_isForced);
-        DoIconTween(_isForced);
+        DoTransition(_isForced);
     }
 }
